The motor driver update command only works when both the old and new values are boxed shorts. A number typed as text, or held in a wider integer type, ends in an exception. Two equal shorts also count as a change, so the same motor driver is saved again.

The command should accept whole numbers of the common integer types, and text holding one, for either value. It should compare them as numbers and be unavailable when they match. Values that cannot be a motor driver, such as true/false, missing, non-numeric or out-of-range ones, should make it unavailable rather than fail.

The command has two halves that disagree about what a motor driver value looks like. The availability check has a branch for Boolean, a branch for String, and a fallback for everything else. The execution half knows only one form: it unboxes both NewValue and OldValue straight to short. So the check approves values that the execution half cannot use, and the Boolean and String branches serve types that can never reach the product successfully.

The fallback branch is the one that real motor drivers take, and it is the weakest of the three. NewValue and OldValue are tested with type checks and casts, so they are almost certainly declared as Object, and == between two objects compares references. Take an old value of short 4 and a new value of short 4, boxed separately. Today the comparison finds two different boxes, the check returns true, and the set action is called with 4 and 4. With both values read as numbers first, 4 equals 4 and the check returns false.

Text fares worse. Suppose the old value is short 3 and the user types 7, so that NewValue is the string "7". The String branch casts OldValue to String as well, and a boxed short is not a String, so the check itself throws an InvalidCastException. An Int32 of 7 gets one step further: the fallback approves it, and the unboxing to short throws during execution. Under the new lines both inputs read as 7, differ from 3, and reach the set action as the shorts 3 and 7 in its old and new positions.

I want one definition of a readable motor driver, used by both halves. A private helper that takes a value and reports whether it yields a short does that. The alternative the present code suggests is another branch per type in the check, plus matching casts at execution. That would keep the two halves free to drift apart again, and mixed pairs such as a short and a string would need a branch for each combination. Converting each value on its own removes the pairing problem entirely.

For the helper I prefer to switch on Convert.GetTypeCode over a chain of type tests. The reason is enums: unboxing an enum whose underlying type is short works today, and a plain test for Int16 would reject it. An enum reports the type code of its underlying type, so it lands in the integer case and Convert.ToInt64 reads it. I do not know whether any caller passes one, but there is no reason to break it. A null value gives TypeCode.Empty and falls to the default, so it needs no separate test.

Integers go through Int64 and are compared with the limits of Int16 before the cast down. A direct cast from Int32 could silently wrap: 65540 would become 4, which is a valid-looking but wrong motor driver. With the range test, 65540 is refused and the command is simply unavailable. Byte, Int16, Int32 and Int64 are covered, which are the types a bound field is likely to carry. Floating-point and decimal values stay out, because rounding 2.6 to a driver number would be a guess.

Text is parsed with Int16.TryParse, NumberStyles.Integer and the current culture, since the text is most likely typed by a user. That style permits surrounding spaces and a leading sign, so " 7 " reads as 7, while "7.5", "abc" and an empty string are refused. Negative numbers remain acceptable, because a negative short passes the present cast too, and I have no ground for deciding that it is meaningless. The range limit comes with the parse, so "40000" is refused just as the Int32 40000 is.

Some outcomes change in ways a caller can notice. A Boolean pair of true and false is approved today and then fails on unboxing; it now makes the command unavailable. The same goes for a missing value on either side. For OldValue this means a product whose previous motor driver is null still cannot be updated here, but it is a quiet refusal and not an exception. I would not substitute 0 for it, since the old value is handed to the set action and a made-up one could mislead whatever uses it.

In the execution half, the two unboxing casts give way to the same helper. Its result is ignored there, because the availability check has established that both values can be read. The ID handling just above and the call to SetElectronicProductMotorDriver keep their form, and that method still receives shorts. The only import needed is System.Globalization, for the number style and the culture, and the class summary should state which values are accepted.

Tests should pin the availability answer for equal shorts in separate boxes, for short 4 against the text "4", and for an Int32 of 4 against short 4: all false. They should expect true for "7" against short 3, and check that the action gets 3 and 7 in that order. Refusals worth covering are null on each side, true against false, "abc", 40000 and 65540. The edges 32767 and -32768 should pass when the other value differs, and an enum based on short is worth one case as well.

@@ -2,12 +2,14 @@
 using Commands.CmdParameters.Fields;
 using Interfaces.Entities.ElectronicProducts;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Commands.ElectronicProducts.ElectronicProducts
 {
     /// <summary>
     /// Update the motor driver of an ElectronicProduct.
+    /// The old and new values may be whole numbers, or text holding one, in the range of a short.
     /// </summary>
     public class CmdUpdateElectronicProductMotorDriver : CmdBase, ICommand
     {
@@ -49,31 +51,14 @@
             if (cmdParameters.IDField <= 0)
                 return false;
 
-            // Check if value is a boolean that has changed.
-            if (cmdParameters.NewValue is Boolean)
-            {
-                // OldValue is cast to the same type as NewValue, so both values must be of one
-                // type.
-                Boolean newValue = (Boolean)cmdParameters.NewValue;
-                Boolean oldValue = (Boolean)cmdParameters.OldValue;
+            // Check if both values can be read as motor drivers.
+            short newValue;
+            short oldValue;
+            if (!TryGetMotorDriver(cmdParameters.NewValue, out newValue) || !TryGetMotorDriver(cmdParameters.OldValue, out oldValue))
+                return false;
 
-                // Check if there is a new value, otherwise return.
-                if (newValue.Equals(oldValue))
-                    return false;
-            }
-            else if (cmdParameters.NewValue is String)
-            {
-                // Strings are compared by content, so text the user retyped unchanged is not saved
-                // again.
-                String newValue = (String)cmdParameters.NewValue;
-                String oldValue = (String)cmdParameters.OldValue;
-
-                // Check if there is a new value, otherwise return.
-                if (newValue.Equals(oldValue))
-                    return false;
-            }
-            else // Check if there is a new value, otherwise return.
-                if (cmdParameters.NewValue == cmdParameters.OldValue)
+            // Numbers are compared, so 5 and "5" are the same motor driver.
+            if (newValue == oldValue)
                 return false;
             // Reached only when ID, IDField and a changed value are all present.
             return true;
@@ -99,15 +84,49 @@
             Int32.Parse(cmdParameters.ID.Substring(0, separatorIndex));
             Int32 ElectronicProductID = Int32.Parse(cmdParameters.ID.Substring(separatorIndex + 1, cmdParameters.ID.Length - (separatorIndex + 1)));
 
-            // Get the new Value.
-            short newValue = (short)cmdParameters.NewValue;
-            // Both values must be boxed shorts; any other boxed type throws on unboxing.
-            short oldValue = (short)cmdParameters.OldValue;
+            // Get both values. OnCanExecute has already checked that they can be read.
+            short newValue;
+            short oldValue;
+            TryGetMotorDriver(cmdParameters.NewValue, out newValue);
+            TryGetMotorDriver(cmdParameters.OldValue, out oldValue);
 
             // Modify the value.
             ActionManager.ElectronicProductActions.SetElectronicProductMotorDriver((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, oldValue, newValue);
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Read a motor driver from a field value.
+        /// </summary>
+        /// <param name="value">Whole number, or text holding one.</param>
+        /// <param name="motorDriver">The motor driver, or 0 if the value is not one.</param>
+        /// <returns>True if the value can be a motor driver. False is otherwise.</returns>
+        private static Boolean TryGetMotorDriver(Object value, out short motorDriver)
+        {
+            motorDriver = 0;
+            // An enum reports the type code of its underlying type, and null reports Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return Int16.TryParse((String)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out motorDriver);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Check the range first, because the cast to short would wrap silently.
+                    Int64 number = Convert.ToInt64(value);
+                    if (number < Int16.MinValue || number > Int16.MaxValue)
+                        return false;
+                    motorDriver = (short)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
